Session chains are converted properly only when they start with the bare name SparkSession. Module-qualified or aliased forms, such as pyspark.sql.SparkSession.builder, are skipped or keep their PySpark prefix in front of the new session call. Every builder access should convert the same way, so the output runs.

The second check in ShouldTransform accepts a node only when its atom is literally SparkSession and its first tail resolves to the builder. Transform repeats the name test: in the builder case it calls EmitSnowparkConnectAtomElem only if the atom is SparkSession, and otherwise it drops the builder tail and leaves the atom alone. Both places use the spelling of the atom as a stand-in for a question that the resolved symbol has already answered.

Take x = pyspark.sql.SparkSession.builder. The atom is pyspark and the first tail is sql, so the second check rejects it, and the line probably stays as it is. With getOrCreate() at the end, the chain is probably accepted by the earlier creation-call check. Transform then keeps the atom pyspark, and most likely the sql and SparkSession tails too, so the session call hangs off a PySpark class. With the new lines both forms are accepted, and the atom and leading tails give way to the emitted atom. SparkSession.builder itself gives what it gives today.

I rely on the symbol instead of adding pyspark as a second accepted name, because an alias such as SS.builder would still fall through. ShouldTransform therefore looks for a dot-name tail at any position that resolves to the builder. In Transform, whatever precedes the builder only leads up to it, so I clear newTails at that point and always replace the atom. Clearing is needed as well as the swap, otherwise sql and SparkSession would follow the new atom. A builder reached through a session variable also gets the new atom, which is right because the builder belongs to the class.

The cost is a symbol lookup per dot-name tail on nodes that the name test used to reject early. That seems acceptable, but it should be checked on large inputs. Tests should pin down the qualified and aliased forms, each with and without getOrCreate(), a qualified chain with appName, and the unchanged result for plain SparkSession.builder. I also still have to confirm that the resolver reports the same FullName for aliased imports.

@@ -2,7 +2,7 @@
  * Rewrites a PySpark session-building chain such as
  * SparkSession.builder.appName("x").getOrCreate() into a Snowpark Connect session call.
  * ShouldTransform picks a chain in one of two ways: its last tail is a getOrCreate or create call
- * typed as a SparkSession, or its atom is SparkSession followed by a builder tail. Transform then
+ * typed as a SparkSession, or any of its tails is the SparkSession builder. Transform then
  * walks the tails in order. It swaps the atom, drops the builder-only tails and records appName
  * and master as conf statements in ctx.SnowparkConnectSessionInitialization. It turns the creation
  * call into a server dot name plus a get-session call. PySCStatReplacer later emits those recorded
@@ -50,11 +50,11 @@
             return true;
         }
         // The second check catches chains that have no creation call yet, such as a bare
-        // SparkSession.builder assignment.
-        if (node.AtomElem.GetName().Equals("SparkSession") &&
-            tails.FirstOrDefault() is PyTailDotName firstTail && 
-            ctx.PySymbolResolver.GetSymbolWithParent(firstTail, node) is IPySymbolWithType sessionSymbol &&
-            sessionSymbol.FullName == "pyspark.sql.session.SparkSession.builder")
+        // SparkSession.builder assignment. The builder may sit behind a module path or an alias,
+        // as in pyspark.sql.SparkSession.builder, so every dot name is checked by its symbol.
+        if (tails.Any(tail => tail is PyTailDotName &&
+                              ctx.PySymbolResolver.GetSymbolWithParent(tail, node) is IPySymbolWithType sessionSymbol &&
+                              sessionSymbol.FullName == "pyspark.sql.session.SparkSession.builder"))
         {
             return true;
         }
@@ -94,13 +94,11 @@
                     newTail = GetSessionTail(configArguments, ctx);
                     break;
                 case "pyspark.sql.session.SparkSession.builder":
-                    // The atom is replaced only when it is literally SparkSession. A builder
-                    // reached through another name keeps its atom, but the builder tail is still
-                    // dropped because newTail stays null.
-                    if (node.AtomElem.GetName().Equals("SparkSession"))
-                    {
-                        result = result.Copy(atomElem: SnowparkConnectEmitUtils.EmitSnowparkConnectAtomElem());
-                    }
+                    // The atom and any tails before the builder only lead up to it, as in
+                    // pyspark.sql.SparkSession.builder, so the new atom stands for all of them.
+                    // The builder tail itself is dropped because newTail stays null.
+                    newTails.Clear();
+                    result = result.Copy(atomElem: SnowparkConnectEmitUtils.EmitSnowparkConnectAtomElem());
                     break;
                 case "pyspark.sql.session.SparkSession.Builder.config":
                     // A config call with no arguments leaves any earlier captured arguments in
